Opening an output file without append truncates the existing file at once. If the program fails or is killed part way through writing, the old content is already gone and only a partial file is left. Non-appending output should leave the existing file as it is until writing completes, then swap in the new content in one step on Close, or on Dispose if Close is skipped. Until then, readers of the target (even after Flush) see the previous content. Appending stays as it is: it writes directly to the file.

Today `Open` resolves the filename, makes sure the directory exists and then builds `new StreamWriter(_filename, append)`. With `append` false, that constructor truncates the target on the spot. The file's own comment says so: "With append false, an existing file is overwritten." Everything written afterwards goes straight into the real file, so for the whole time the writer is open the file holds only what has been flushed so far.

That is the weakness. Most uses of this class regenerate a whole file: open, write the lines, close. If the process stops between `Open` and `Close`, whether from an exception elsewhere, a crash, a kill or a full disk, the old file is already destroyed and a truncated one takes its place. Take an `out.txt` that holds "old". The program opens it without append, writes "one" and dies before closing. Under the present lines `out.txt` is empty or holds whatever the buffer let through, and "old" is lost. Under the new lines `out.txt` still holds "old", and a stray temporary file sits next to it.

I want the classic write-then-swap approach. When `append` is false, the writer goes to a temporary file in the same directory as the target. When the output is finished, that file replaces the target. Keeping it in the same directory matters: a move within one volume is a rename rather than a copy, so the target is never seen half-written. I build the temporary name by adding a `Guid` in "N" format and a ".tmp" suffix to the absolute target path, formatted with the invariant culture. Two writers in the same folder cannot collide, and the new file is easy to link to its target if one is ever left behind.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` refuses a missing destination, and when the destination exists it keeps that file's attributes, which a plain delete-and-move would lose. If the swap fails I log both names at error level with `_logger.ErrorFormat` and rethrow. Nothing is deleted, so the written text survives in the temporary file and the caller still gets the original exception. I clear `_tempFilename` before trying the swap, so a later `Close` or `Dispose` does not repeat a swap that already failed.

Append mode is left alone. Appending means adding to what is there, and copying the whole existing file into a temporary file on every append would be costly and surprising. In that branch the writer targets `_filename` directly, exactly as now, and `_tempFilename` stays null, so the commit step has nothing to do.

One other approach is to keep writing to the target and write a backup of the old file first. That leaves the target half-written during the run, which is the very thing to avoid, and it leaves backups lying around. Another is to buffer all lines in memory and write them on `Close`. That costs memory that grows with the output and still truncates the target at the moment of writing. The temporary-file route fixes the actual problem at the cost of one extra file while writing.

Where the commit happens also matters. `Close` is the natural place. After closing and disposing the writer and clearing `_output`, it calls the commit helper. `Dispose` needs it too. Today a caller that relies on `using` alone, without `Close`, still gets its text into the target, because disposing the `StreamWriter` flushes it there. If `Dispose` did not commit, such a caller would end with an untouched target and an orphaned temporary file. So the disposing branch commits after disposing the writer. When `Close` already ran, `_tempFilename` is null and nothing more happens. That is the path the tests take: `using`, `Open`, `WriteLine`, `Close`.

A few edge cases need care in `Open`. The double-open check throws inside the same try block, and that throw happens before anything about the temporary file is recorded. The file that is really open therefore keeps its `_tempFilename` and still commits on its own `Close`. I record `_tempFilename` only after the `StreamWriter` has been built. If building it fails, nothing points at a file that was never created, and the existing `IOException` wrapping with `IoErrorOnOpenForWrite` behaves as before. Calling `Close` without any `Open` leaves `_tempFilename` null and the commit is a no-op.

Some behaviour callers can notice does change, and the task says so. While a non-appending output is open, `Flush` pushes text to disk in the temporary file, not the target. Anyone reading the target mid-write sees the previous content, or no file at all if it did not exist before. That is the point of the change, but the `Close` doc comment should now say that closing is what puts the content in place. The `append` parameter doc, which says false "will overwrite the current file", and the inline comment about overwriting both become inaccurate and need new wording. The class summary gets a sentence on the replace-on-close behaviour too.

A process that dies mid-write leaves a file named like `out.txt.<guid>.tmp` beside the target. I am not going to clean those up on the next `Open`. Guessing which ".tmp" files belong to this class is risky, and a leftover file is much better than a lost one.

A test should check several things. After `Open(file)` and `WriteLine("one")` and a `Flush`, an existing target still holds its old content. After `Close`, it holds exactly "one", and no ".tmp" file remains in the directory. The existing sequence must still hold: write "one", close, reopen with append true, write "two", close, and the result is both lines. That shows the append path still writes directly. One more case disposes without `Close` and checks that the content still lands in the target.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// This class encapsulates the idea of writing text to an external file.
+    /// When a file is opened without append, the text is written to a temporary file beside
+    /// the target, and the target is only replaced once the output is closed or disposed.
     /// </summary>
     public sealed class StreamWriterOutputFile : IOutputFile
     {
         private StreamWriter? _output;
         private string? _filename;
+        private string? _tempFilename;
         private bool _disposed;
 
         private readonly ILog _logger = LogManager.GetLogger(typeof (StreamWriterOutputFile));
@@ -20,7 +23,8 @@
         /// Opens the output with a filename.
         /// </summary>
         /// <param name="filename">The filename to be resolved and opened.</param>
-        /// <param name="append">Append to an existing file. Default is false which will overwrite the current file.</param>
+        /// <param name="append">Append to an existing file. Default is false which will replace the current file
+        /// when the output is closed, leaving it untouched until then.</param>
         public void Open(string filename, bool append = false)
         {
             try
@@ -38,8 +42,11 @@
                 pathUtility.IfNecessaryCreateDirectoryFromFilename(_filename);
 
                 _logger.DebugFormat("Opening filename: {0}", _filename);
-                // With append false, an existing file is overwritten.
-                _output = new StreamWriter(_filename, append);
+                // With append false, the text goes to a temporary file beside the target,
+                // which replaces the existing file only when the output is closed.
+                var writeTarget = append ? _filename : CreateTemporaryFilename(_filename);
+                _output = new StreamWriter(writeTarget, append);
+                _tempFilename = append ? null : writeTarget;
                 IsFileOpen = true;
             }
             catch (Exception ex)
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Closes the file.
+        /// Closes the file. When it was opened without append, this is the point at which the
+        /// written text replaces the target file.
         /// </summary>
         public void Close()
         {
@@ -66,6 +74,45 @@
             IsFileOpen = false;
             _output?.Dispose();
             _output = null;
+            CommitTemporaryFile();
+        }
+
+        /// <summary>
+        /// Builds the name of the temporary file used for a non-appending write. It lives in the
+        /// same directory as the target so that the final move stays on one volume.
+        /// </summary>
+        /// <param name="filename">The absolute filename of the target.</param>
+        private static string CreateTemporaryFilename(string filename)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1:N}.tmp", filename, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Moves the temporary file written by a non-appending Open into place over the target.
+        /// Does nothing when the file was opened for append or has already been committed.
+        /// </summary>
+        private void CommitTemporaryFile()
+        {
+            var tempFilename = _tempFilename;
+            if (tempFilename == null)
+                return;
+
+            // Cleared first so that a failed commit is not retried by a later Close or Dispose.
+            _tempFilename = null;
+            try
+            {
+                _logger.DebugFormat("Replacing {0} with {1}", _filename, tempFilename);
+                if (File.Exists(_filename))
+                    File.Replace(tempFilename, _filename!, null);
+                else
+                    File.Move(tempFilename, _filename!);
+            }
+            catch (Exception ex)
+            {
+                // The temporary file is kept so that the written text is not lost.
+                _logger.ErrorFormat("Unable to move {0} into place as {1}: {2}", tempFilename, _filename, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -107,6 +154,9 @@
                 {
                     _output?.Dispose();
                     _output = null;
+                    // Disposing without Close still puts the written text in place, as it
+                    // did when the writer went straight to the target file.
+                    CommitTemporaryFile();
                 }
                 // Indicate that the instance has been disposed.
                 _disposed = true;
